Choosing a tile, an auto-tile set or another tool replaces the current tool and brush, and the old pair is forgotten. Someone who picks a tile with a tool that ignores the selected brush lands on the defaults and must find the earlier tool and brush again by hand.

Let callers step back to earlier tool and brush pairs and forward again. One user action should count as one step, however many switches it causes. Keep a bounded number of steps, and tell listeners when the available steps change. Chosen tiles and the auto-tile set are not restored. Existing selection behaviour stays unchanged.

The selection in this class is two properties, SelectedTileTool and SelectedTileBrush, and each swap overwrites one of them. The tool swap calls ToolDeselected on the old tool, assigns the new one, calls ToolSelected and raises OnToolSelected. The brush swap has the same shape. Nothing holds on to the outgoing value, so once a swap is done the class cannot say what was active before it.

That matters because some swaps are side effects. When a tile is picked and _changetool is set, a current tool whose UsesSelectedBrush is false leads to SelectToolDefaults. That activates m_tools[0] if the current tool is not a default brush tool, and it always activates m_brushes[0]. The user asked for a tile and loses both a tool and a brush. SelectAutoTileSet does something similar when it moves to TileSetEditor_AutoTileTool.

One answer would be to make SelectToolDefaults smarter, for instance by returning to the last tool that used a brush. I don't want that. The derived TileSetEditor_TileEditingTool calls it with both true and false, and it activates m_tools[0] and m_brushes[0] directly as well, so it relies on "defaults" meaning index 0. A history beside the present behaviour gives the user a way back without altering where any existing call ends up.

The unit of history has to be the pair of tool and brush. If I kept separate histories, undoing one tile pick could bring back the tool and leave the brush at its default, or need two steps in an order the user never saw. So each entry is a small SelectionState holding both, and StepBackTool and StepForwardTool move between two lists of them.

The harder part is deciding when an entry is made. Recording in each swap on its own would turn one tile pick into two steps, with a half-switched pair in between. It would also go wrong under re-entrancy: a ToolSelected callback that activates a brush would record its inner step before the outer one, leaving the entries in the wrong order. I therefore count depth. BeginSelectionChange stores the current pair only at the outermost level, and EndSelectionChange compares and records only when the count returns to zero.

Every place that can cause more than one switch gets this bracket: the tile pick, the auto-tile selection and SelectToolDefaults, plus the two swaps themselves. The tile pick needs it even around SelectBrush, since that method is overridden in the derived type and probably activates a brush on some paths. The calls inside keep their order and their arguments, so the existing events fire in the same sequence as before.

The bracket uses try and finally. ActivateTileTool with a type looks it up in a dictionary, and m_tools[0] throws on an empty list, so an exception can leave these bodies. Without the finally the depth would stay above zero and history would silently stop recording. With it the exception still propagates, and whatever pair is in place is compared with the starting one.

Take a tool T2 whose UsesSelectedBrush and IsDefaultBrushTool are both false, with brush B1 from index 1, and pick tile 7 with the default arguments. Today the result is m_tools[0] with m_brushes[0], and T2 and B1 are gone. With the new lines the result is the same pair, but the back list gains one entry, (T2, B1). StepBackTool then activates T2 and B1, returns true, and places (m_tools[0], m_brushes[0]) on the forward list. Tile 7 stays the chosen tile, because the entries hold no tiles.

Startup needs care. The first activation leaves a pair with a tool and no brush, and the derived type does activate the two separately. Going back to such a pair would be useless, so only a pair with both parts present is recorded as a place to return to. Starting from (null, null), activating the first tool and then the first brush leaves both lists empty, and CanStepBackTool is false.

Clearing the brush by passing null brings one more case. From (T1, B1) a clear records (T1, B1). Selecting B1 again starts from an incomplete pair, so nothing is pushed, yet the newest back entry now equals the current pair. Stepping back would then appear to do nothing. When the starting pair is incomplete and the newest entry matches the result, that entry is dropped.

Restoring goes through the ordinary ActivateTileTool and ActivateTileBrush, not through direct assignment to the properties. Both are virtual, and the usual deselect, select and event work has to happen for listeners and toggle buttons to follow. StepSelection raises the depth by hand around the two calls, so they are not recorded as a fresh step and the forward list survives. A step requested while another change is still running returns false, since moving the selection under a half-finished swap would confuse the outer record.

A new change clears the forward list, as users expect from any back and forward pair. The lists are capped at 32 entries, with the oldest dropped first. The entries are only two references each, so the cap is less about memory than about not keeping an endless trail of tools and brushes reachable in a long session.

OnToolSelected fires inside the bracket, before the step is recorded, so a button that reads CanStepBackTool from that handler would see the old answer. For that reason there is a separate OnToolHistoryChanged, raised once the lists have settled and only if they really changed. It reuses the ToolSelected delegate type and passes the current tool, which keeps it a weak event like its neighbours.

Tests should use a small concrete subclass with at least two tools and two brushes. They should pin that startup yields no steps, that one tile pick which changes both tool and brush gives exactly one step, and that back followed by forward returns the same pair with the ordinary events raised. They should also check that a new choice after stepping back empties the forward side, that the cap drops the oldest entry, and that an exception from an unregistered tool type still escapes and leaves later choices recordable.

@@ -5,6 +5,8 @@
  * set and the tile count. Selecting a tile goes through SelectSingleTileBrush, which builds a 1x1
  * brush and passes it to the abstract SelectBrush, then may fall back to SelectToolDefaults. Every
  * tool activation ends by syncing the pressed state of the toggle buttons with the selected tool.
+ * Earlier pairs of tool and brush are remembered, so that callers can step back and forward through
+ * them; everything that one outermost call switches counts as a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
 		public ITileSetEditor_TileTool SelectedTileTool { get; protected set; }
 		public ITileSetEditor_TileBrush SelectedTileBrush { get; protected set; }
 
+		/// <summary>
+		/// Whether there is an earlier or a later pair of tool and brush to step to.
+		/// </summary>
+		public bool CanStepBackTool => m_backSelections.Count > 0;
+		public bool CanStepForwardTool => m_forwardSelections.Count > 0;
+
 		public bool ShowSelectionOnTileSet { get; set; }
 
 		public abstract GMAutoTileSet CurrentAutoTileSet { get; protected set; }
@@ -166,6 +174,13 @@
 			get { return ref m_OnToolSelected; }
 		}
 
+		// Raised once the available steps have changed. OnToolSelected and OnBrushSelected come
+		// earlier, while the step is not recorded yet.
+		public ref WeakEventStruct<ToolSelected> OnToolHistoryChanged
+		{
+			get { return ref m_OnToolHistoryChanged; }
+		}
+
 		public ref WeakEventStruct<BrushSelected> OnBrushSelected
 		{
 			get { return ref m_OnBrushSelected; }
@@ -190,17 +205,26 @@
 		{
 			var brush = new TileBrush(1, 1);
 			brush[0, 0] = _tile;
-			SelectBrush(brush, false);
-			ShowSelectionOnTileSet = true;
-
-			if (_changetool)
-			{
-				var tool = SelectedTileTool;
-
-				if (_alwaysdefault || tool == null || !tool.UsesSelectedBrush)
-				{
-					SelectToolDefaults();
-				}
+
+			BeginSelectionChange();
+			try
+			{
+				SelectBrush(brush, false);
+				ShowSelectionOnTileSet = true;
+
+				if (_changetool)
+				{
+					var tool = SelectedTileTool;
+
+					if (_alwaysdefault || tool == null || !tool.UsesSelectedBrush)
+					{
+						SelectToolDefaults();
+					}
+				}
+			}
+			finally
+			{
+				EndSelectionChange();
 			}
 		}
 
@@ -212,13 +236,21 @@
 
 			if (_autotile != null)
 			{
-				SelectSingleTileBrush(_autotile.tiles[0], false, false);
-
-				if (!(SelectedTileTool is TileSetEditor_AutoTileTool))
-				{
-					// Switches tool only when a different tool is active; the type must be a key
-					// in m_toolsByType.
-					ActivateTileTool(typeof(TileSetEditor_AutoTileTool));
+				BeginSelectionChange();
+				try
+				{
+					SelectSingleTileBrush(_autotile.tiles[0], false, false);
+
+					if (!(SelectedTileTool is TileSetEditor_AutoTileTool))
+					{
+						// Switches tool only when a different tool is active; the type must be a key
+						// in m_toolsByType.
+						ActivateTileTool(typeof(TileSetEditor_AutoTileTool));
+					}
+				}
+				finally
+				{
+					EndSelectionChange();
 				}
 			}
 		}
@@ -228,11 +260,19 @@
 			// The tool resets to m_tools[0] only when none is selected, when forced, or when the
 			// current tool is not a default brush tool. The brush always resets to m_brushes[0],
 			// so both lists need at least one entry.
-			if (SelectedTileTool == null || _forceFirstTool || !SelectedTileTool.IsDefaultBrushTool)
-			{
-				ActivateTileTool(m_tools[0]);
-			}
-			ActivateTileBrush(m_brushes[0]);
+			BeginSelectionChange();
+			try
+			{
+				if (SelectedTileTool == null || _forceFirstTool || !SelectedTileTool.IsDefaultBrushTool)
+				{
+					ActivateTileTool(m_tools[0]);
+				}
+				ActivateTileBrush(m_brushes[0]);
+			}
+			finally
+			{
+				EndSelectionChange();
+			}
 		}
 
 		public abstract void SelectBrush(TileBrush _brush, bool _resetSize = true, GMTileSet _tileset = null);
@@ -273,20 +313,28 @@
 				}
 				else
 				{
-					if (SelectedTileTool != null)
-					{
-						SelectedTileTool.ToolDeselected();
-					}
-
-					SelectedTileTool = _tool;
-					if (SelectedTileTool != null)
-					{
-						SelectedTileTool.ToolSelected(this);
-					}
-
-					if (OnToolSelected.HasListeners)
-					{
-						OnToolSelected.Throw(SelectedTileTool);
+					BeginSelectionChange();
+					try
+					{
+						if (SelectedTileTool != null)
+						{
+							SelectedTileTool.ToolDeselected();
+						}
+
+						SelectedTileTool = _tool;
+						if (SelectedTileTool != null)
+						{
+							SelectedTileTool.ToolSelected(this);
+						}
+
+						if (OnToolSelected.HasListeners)
+						{
+							OnToolSelected.Throw(SelectedTileTool);
+						}
+					}
+					finally
+					{
+						EndSelectionChange();
 					}
 				}
 			}
@@ -303,20 +351,28 @@
 		{
 			if (SelectedTileBrush != _brush)
 			{
-				if (SelectedTileBrush != null)
-				{
-					SelectedTileBrush.BrushDeselected();
-				}
-
-				SelectedTileBrush = _brush;
-				if (SelectedTileBrush != null)
-				{
-					SelectedTileBrush.BrushSelected(BrushSelection, null);
-				}
-
-				if (OnBrushSelected.HasListeners)
-				{
-					OnBrushSelected.Throw(SelectedTileBrush);
+				BeginSelectionChange();
+				try
+				{
+					if (SelectedTileBrush != null)
+					{
+						SelectedTileBrush.BrushDeselected();
+					}
+
+					SelectedTileBrush = _brush;
+					if (SelectedTileBrush != null)
+					{
+						SelectedTileBrush.BrushSelected(BrushSelection, null);
+					}
+
+					if (OnBrushSelected.HasListeners)
+					{
+						OnBrushSelected.Throw(SelectedTileBrush);
+					}
+				}
+				finally
+				{
+					EndSelectionChange();
 				}
 			}
 
@@ -344,6 +400,127 @@
 			MaskSelection = null;
 		}
 
+		/// <summary>
+		/// Activate the previous or next remembered pair of tool and brush. The chosen tiles and
+		/// the auto-tile set stay as they are. Returns false if there is no such pair, or if a
+		/// tool or brush change is still in progress.
+		/// </summary>
+		public bool StepBackTool() => StepSelection(m_backSelections, m_forwardSelections);
+		public bool StepForwardTool() => StepSelection(m_forwardSelections, m_backSelections);
+
+		private bool StepSelection(List<SelectionState> _from, List<SelectionState> _to)
+		{
+			if (_from.Count == 0 || m_selectionChangeDepth > 0)
+			{
+				return false;
+			}
+
+			var leaving = CurrentSelection;
+			var target = _from[_from.Count - 1];
+			_from.RemoveAt(_from.Count - 1);
+
+			// The raised depth keeps these activations from being recorded as a new step.
+			m_selectionChangeDepth++;
+			try
+			{
+				ActivateTileTool(target.Tool);
+				ActivateTileBrush(target.Brush);
+			}
+			finally
+			{
+				m_selectionChangeDepth--;
+			}
+
+			if (leaving.IsComplete)
+			{
+				PushSelection(_to, leaving);
+			}
+			ThrowToolHistoryChanged();
+			return true;
+		}
+
+		// Changes can nest; only the outermost Begin/End pair records a step.
+		private void BeginSelectionChange()
+		{
+			if (m_selectionChangeDepth++ == 0)
+			{
+				m_selectionBeforeChange = CurrentSelection;
+			}
+		}
+
+		private void EndSelectionChange()
+		{
+			if (--m_selectionChangeDepth > 0 || CurrentSelection.Matches(m_selectionBeforeChange))
+			{
+				return;
+			}
+
+			var changed = m_forwardSelections.Count > 0;
+			m_forwardSelections.Clear();
+
+			var last = m_backSelections.Count - 1;
+			if (m_selectionBeforeChange.IsComplete)
+			{
+				PushSelection(m_backSelections, m_selectionBeforeChange);
+				changed = true;
+			}
+			else if (last >= 0 && m_backSelections[last].Matches(CurrentSelection))
+			{
+				// The brush was cleared and then selected again, so this step would lead nowhere.
+				m_backSelections.RemoveAt(last);
+				changed = true;
+			}
+
+			if (changed)
+			{
+				ThrowToolHistoryChanged();
+			}
+		}
+
+		private static void PushSelection(List<SelectionState> _list, SelectionState _state)
+		{
+			if (_list.Count >= MaxSelectionSteps)
+			{
+				_list.RemoveAt(0);
+			}
+			_list.Add(_state);
+		}
+
+		private void ThrowToolHistoryChanged()
+		{
+			if (OnToolHistoryChanged.HasListeners)
+			{
+				OnToolHistoryChanged.Throw(SelectedTileTool);
+			}
+		}
+
+		private SelectionState CurrentSelection => new SelectionState(SelectedTileTool, SelectedTileBrush);
+
+		private struct SelectionState
+		{
+			public readonly ITileSetEditor_TileTool Tool;
+			public readonly ITileSetEditor_TileBrush Brush;
+
+			public SelectionState(ITileSetEditor_TileTool _tool, ITileSetEditor_TileBrush _brush)
+			{
+				Tool = _tool;
+				Brush = _brush;
+			}
+
+			// Pairs without a tool or a brush, as during startup, are never stepped to.
+			public bool IsComplete => Tool != null && Brush != null;
+
+			public bool Matches(SelectionState _other) => Tool == _other.Tool && Brush == _other.Brush;
+		}
+
+		private const int MaxSelectionSteps = 32;
+
+		// The newest step is at the end of each list.
+		private readonly List<SelectionState> m_backSelections = new List<SelectionState>();
+		private readonly List<SelectionState> m_forwardSelections = new List<SelectionState>();
+		private SelectionState m_selectionBeforeChange;
+		private int m_selectionChangeDepth;
+
 		internal static Hotkey FindHotkey(String name) => KeyboardShortcutManager.GetHotkeyByName(name);
 
 
@@ -361,6 +538,7 @@
 		WeakEventStruct<ToolSelected> m_OnToolKeyboardShortcutActivated = new WeakEventStruct<ToolSelected>();
 		WeakEventStruct<ToolSelected> m_OnToolOneShotActivated = new WeakEventStruct<ToolSelected>();
 		WeakEventStruct<ToolSelected> m_OnToolSelected = new WeakEventStruct<ToolSelected>();
+		WeakEventStruct<ToolSelected> m_OnToolHistoryChanged = new WeakEventStruct<ToolSelected>();
 
 		WeakEventStruct<BrushSelected> m_OnBrushSelected = new WeakEventStruct<BrushSelected>();
 
